Opening the status popup's doubt part again before the previous scroll view has been torn down cancels the pending teardown, so the old view stays under the new one. A replaced view should always go away, without swallowing a teardown request meant for its successor.

Every scroll view built here decides whether to go away by reading the same static flag, IsDoubPartScrollDestroy, or the popup mask panel's flag. The flag is documented as being reset to false on Create. The condition is a callback, so it is probably polled some time after a caller sets the flag. If Create runs in that gap, the request is wiped before the old view reads it. Both popup helpers that use this class assign the list, call Create and set the flag, so they share this one piece of state.

Take a first view that is alive, with the flag set to true and Create called before the next check. Today the flag is false again when the first view looks, and with the mask flag also false its condition gives false, so it stays beside the second view. With numbered views, the first holds 1 while the current number is 2, so its condition gives true whatever the flag says. The second holds 2 and stays until a flag is set.

The cleanup callback has the matching fault: any view that is destroyed clears the shared flag. Suppose both views are alive and the flag is set to true for the newer one. If the older is handled first, it clears the flag and the newer one then reads false and survives. So only the view whose number is current may clear it. Dropping the reset on Create instead would not do, because a leftover true would then tear down the fresh view at once. A number per view keeps the public flag and the way callers use it as they are.

I take the number after the rows are built, so a failure while building them does not retire the view already on screen. The comments on the teardown rule and on the flag need to follow. A test should pin down three things: a second Create retires the first view even with the flag false, destroying a replaced view leaves a true flag alone, and a single view still goes away on either flag and resets its own.

@@ -4,7 +4,8 @@
  * position and destroy flag, builds a scroll view with a heading and one row per list entry, and
  * creates it under the popup's base panel game object. Rows are stacked using a static y position
  * that each row reads and MoveNextPosition then lowers. The view is torn down when its own flag or
- * the popup mask panel's destroy flag is set, and its own flag is cleared afterwards.
+ * the popup mask panel's destroy flag is set, or once a later view has replaced it. Its own flag is
+ * cleared only after the latest view is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,14 @@
     /// </summary>
     private static float CurrentPositionFrame = 209f;
     /// <summary>
-    /// Requests teardown of the scroll view. It is reset to false on Create and after destruction.
+    /// Requests teardown of the latest scroll view. It is reset to false on Create and after that
+    /// view is destroyed.
     /// </summary>
     public static bool IsDoubPartScrollDestroy;
+    /// <summary>
+    /// Number of the latest scroll view. A view that holds another number has been replaced.
+    /// </summary>
+    private static int CurrentViewId;
 
     enum Depth
     {
@@ -77,9 +83,18 @@
             MoveNextPosition();
             episodeId++;
         }
-        // Either this part's own flag or the popup mask panel's flag triggers destruction.
-        scrollView.IsDestroy += () => { return IsDoubPartScrollDestroy || StatusPopupBuildHelper.IsPopupMaskPanelDestroy; };
-        scrollView.AfterDestroy += () => { IsDoubPartScrollDestroy = false; };
+        // Create resets the shared flag, so a replaced view recognises itself by its number instead.
+        int viewId = ++CurrentViewId;
+        // Being replaced, this part's own flag or the popup mask panel's flag triggers destruction.
+        scrollView.IsDestroy += () => { return viewId != CurrentViewId || IsDoubPartScrollDestroy || StatusPopupBuildHelper.IsPopupMaskPanelDestroy; };
+        scrollView.AfterDestroy += () =>
+        {
+            // A replaced view must not clear a request meant for the latest one.
+            if (viewId == CurrentViewId)
+            {
+                IsDoubPartScrollDestroy = false;
+            }
+        };
         return scrollView;
     }
 
